When the MIS UI fails to bring up its helper programs, nothing says why. A launch that throws just returns false. A missing executable is reported only as false. A failed kill is swallowed without a trace, and an error while checking whether a helper is running reads as "not running". Every exception variable is caught and thrown away. When a helper does not start or will not die, there is no way to tell a wrong path or working directory from an access problem. Failures should leave a diagnostic record while callers keep getting the same results.

This class is a thin wrapper over Process, and its failure handling is uniform: everything is caught and discarded. ExecuteApp and ExecuteIPCApp catch any exception and return false. KillOtherApp has an empty catch. IsAppRunning turns any error into false. bAppExeExists simply returns File.Exists, so a null path, a wrong current directory and a genuinely absent file all look the same. The header comment states this outright: every failure becomes a false return or is ignored. Each catch declares ex and never reads it.

That would be fine if the failures were rare and obvious, but the inputs here are fragile. The working directory is built from Environment.CurrentDirectory at the moment of the call, and the header warns that changing the current directory moves where helpers run. The literal also contains "\\MISDlls\\\\MarketToday", which yields a doubled backslash in the path. When the UI gates startup on bAppExeExists, IsAppRunning and ExecuteApp joined with &&, a false from any of them quietly skips the helper, and nobody can tell which step failed or why.

I want each failure to be recorded without changing any result. System.Diagnostics is already imported, and Trace is the natural sink: it needs no new dependency, its listeners can be configured from the application config, and by default it writes to the debugger output. I could use Debug instead, but that disappears in release builds, which is exactly where these problems would need diagnosing. Trace calls are compiled only when TRACE is defined, which project templates probably do for both configurations. I also considered a MessageBox, since System.Windows.Forms is imported, but popping dialogs out of a helper that callers poll in loops would be far worse than the silence.

To keep the four catch blocks consistent I add one private static helper, TraceFailure. It takes the operation name, a short description of the target, and the exception, and it writes a single Trace.TraceError line with the exception type name and message. It is private, so no caller-visible surface changes. It only records the failure. Every catch still returns or drops exactly what it does now.

For the launch methods, the most useful detail in a failure is the file name plus the working directory that was actually used, because the directory is derived state. The file name comes from the argument and the working directory is read back from StartInfo inside the catch. Reading StartInfo properties does not throw, so the catch cannot itself fail. On success I also want a record of what was started. Process.Start returns a bool that is false when no new process was started, for example when shell execution hands off to an existing instance. I capture that bool and log it alongside the path and directory, but the method still returns true exactly as before. I deliberately avoid reading MarketToday.Id after Start: when Start returns false there is no associated process, Id would throw InvalidOperationException, the catch would turn that into false, and a caller that gets true today would get false.

KillOtherApp is where the most context is lost. When an exception ends the loop, some matches may already be dead and the rest are left running. I keep a count of processes found and killed in locals declared before the try, and the failure line reports "after killing n of m". Each successful kill also gets an information line with the process Id. Processes returned by GetProcessesByName carry their Id from enumeration, so reading it does not throw, and I read it before Kill anyway. The loop still stops at the first exception, and the exception is still dropped. I update the inline comment to say it is traced first.

For IsAppRunning I log only in the catch, not on the ordinary not-found path. Callers poll it repeatedly, for instance while waiting for a helper to appear or disappear, and a line for every "not running" would bury everything else. A genuine enumeration error, such as an access problem, is the only thing worth an error record.

bAppExeExists returns false for a missing file without any exception, so I emit a warning there with the path and the current directory. The current directory is what usually explains a wrong absolute path built by the caller. A null argument formats as an empty string in Trace output, so it is safe.

As an example, suppose the current directory is C:\App and the caller passes C:\App\MISDlls\MarketToday\MarketToday.UI.exe, but the executable is missing. Today bAppExeExists returns false and nothing else happens. Afterwards it still returns false and additionally traces a warning naming that path and C:\App. If the file exists but Start throws, for example a Win32Exception because the working directory C:\App\MISDlls\\MarketToday cannot be used, ExecuteApp returns false as before. It also writes an error naming ExecuteApp, the exe path, that directory string exactly as built, and Win32Exception with its message. I leave the doubled backslash alone. Fixing it is not this task, and the trace will now make it visible if it ever matters.

The header comment must stop claiming failures vanish, so I amend it to say they are written to Trace before becoming a false return or being ignored. A test can attach a custom TraceListener and pin several things: ExecuteApp on a nonexistent exe still returns false and produces one error record containing the path; bAppExeExists on a missing file returns false with a warning; KillOtherApp on a name with no matches reports zero processes and raises no error; IsAppRunning still returns false for a name that is not running and writes no error.

@@ -1,6 +1,7 @@
 /*
  * Launches helper executables minimized and finds or kills running processes by name. Every
- * failure becomes a false return or is ignored. Each of the two launch methods reconfigures and
+ * failure is written to System.Diagnostics.Trace and then becomes a false return or is ignored.
+ * Each of the two launch methods reconfigures and
  * starts its own static Process instance, which all callers share. Each also builds its working
  * directory from the current directory at the time of the call, so changing the process's current
  * directory changes where the helpers run.
@@ -19,6 +20,13 @@
         /// </summary>
         static  Process MarketToday = new Process();
         static Process IPCMemApp = new Process();
+        static void TraceFailure(string sOperation, string sDetail, Exception ex)
+        {
+            // Callers still swallow the exception; this only records it so that a silent false
+            // return or an ignored kill can be traced back to its cause.
+            Trace.TraceError("ExecuteApplication.{0} failed for {1}: {2}: {3}",
+                sOperation, sDetail, ex.GetType().Name, ex.Message);
+        }
         public static bool bAppExeExists(string sAppExeName)
         {
             // File.Exists returns false for null, empty or unreachable paths, so those also report
@@ -27,6 +35,8 @@
             {
                 return true;
             }
+            Trace.TraceWarning("ExecuteApplication.bAppExeExists: '{0}' not found (current directory '{1}')",
+                sAppExeName, System.Environment.CurrentDirectory);
             return false;
         }
         public static bool ExecuteApp(string sAppExeName)
@@ -36,11 +46,14 @@
                 MarketToday.StartInfo.FileName     = sAppExeName;
                 MarketToday.StartInfo.WorkingDirectory = System.Environment.CurrentDirectory + "\\MISDlls\\\\MarketToday";
                 MarketToday.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                MarketToday.Start();
+                bool bStarted = MarketToday.Start();
+                Trace.TraceInformation("ExecuteApplication.ExecuteApp: started '{0}' in '{1}' (new process: {2})",
+                    sAppExeName, MarketToday.StartInfo.WorkingDirectory, bStarted);
                 return true;
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteApp", "'" + sAppExeName + "' in '" + MarketToday.StartInfo.WorkingDirectory + "'", ex);
                 return false;
             }
         }
@@ -51,28 +64,39 @@
                 IPCMemApp.StartInfo.FileName = sAppExeName;
                 IPCMemApp.StartInfo.WorkingDirectory = System.Environment.CurrentDirectory + "\\MISDlls\\\\ReservedFeedHandler";
                 IPCMemApp.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                IPCMemApp.Start();
+                bool bStarted = IPCMemApp.Start();
+                Trace.TraceInformation("ExecuteApplication.ExecuteIPCApp: started '{0}' in '{1}' (new process: {2})",
+                    sAppExeName, IPCMemApp.StartInfo.WorkingDirectory, bStarted);
                 return true;
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteIPCApp", "'" + sAppExeName + "' in '" + IPCMemApp.StartInfo.WorkingDirectory + "'", ex);
                 return false;
             }
         }
         public static void KillOtherApp(string sProcessName)
         {
+            int iFound = 0;
+            int iKilled = 0;
             try
             {
                 // GetProcessesByName matches the name without the ".exe" extension. Every match is
-                // killed, and any exception ends the loop and is dropped.
+                // killed, and any exception ends the loop and is traced, then dropped.
                 Process[] processes = Process.GetProcessesByName(sProcessName);
+                iFound = processes.Length;
+                Trace.TraceInformation("ExecuteApplication.KillOtherApp: {0} process(es) named '{1}'", iFound, sProcessName);
                 foreach (Process process in processes)
                 {
+                    int iId = process.Id;
                     process.Kill();
+                    iKilled++;
+                    Trace.TraceInformation("ExecuteApplication.KillOtherApp: killed process {0} ('{1}')", iId, sProcessName);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("KillOtherApp", "'" + sProcessName + "' after killing " + iKilled + " of " + iFound, ex);
             }
         }
         public static bool IsAppRunning(string sProcessName)
@@ -93,6 +117,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("IsAppRunning", "'" + sProcessName + "'", ex);
                 return false;
             }
         }
